The PVE adventure popup can act on stale state after a battle. The battle button always opens the team-choose window for the stage id read when the popup was built. If the player's PVE progress moves on while the popup is still alive, the button sends them back into the old stage instead of the current one.

Separately, when the popup opens in its after-battle mode, the education guide check never runs. Any guide step that is waiting on this view stalls.

The battle button should always target the player's current stage. The guide check should run on the after-battle path too, once the reward grow-in animation has finished.

Today the constructor copies `DataHandler<PveDataHandler>.Instance.PveUserData.StageId` into the private `_stageId` field. `battleBtnEvent` later passes that copy to the `BattleTeamChooseWindow` constructor. The stage id is a snapshot of the moment the window was built, while the button fires whenever the player taps it.

Nothing in the window refreshes the snapshot. If progress advances while the popup is alive, every later tap still names the old stage. That can happen if a stage is cleared and the player comes back to the same popup. The after-battle construction, `new PVEAdventureWindow(true)`, is also exposed: it probably runs while the reward handling is still being shown, so the data may not have moved on yet.

For example, the popup is built while StageId is 1005, and the player's data then moves to 1006. Under the current lines a tap opens the team-choose window for 1005. If the stage is read at click time, the tap opens it for 1006.

I prefer reading the id inside `battleBtnEvent` to keeping the field and refreshing it from some hook. The click is the only consumer. The data handler is already the source the constructor used, so reading it at the point of use cannot be stale and needs no lifecycle hook. The field then has no purpose, so it goes, together with its comment and the constructor comment that explains the snapshot. The field is private, so no other code depends on it.

The second problem sits in `DoShowAnimation`. The non-battle branch calls `OnShown()` and then `EducationUI.EducationNode.educationNode.GotoBattleRankEvent()`. The `_battleBack` branch only calls `base.ShowAnimation(OnShown)`, so after a battle the guide check is skipped entirely.

Take a player who returns from a battle with `_battleBack` true. Today `OnShown` runs after the grow-in animation, and the guide is never asked whether it wants to continue. With the change, `OnShown` runs and then the guide check runs, both after the animation. The non-battle path keeps its order: `OnShown` first, then the check, immediately.

Running the check only after the animation matters. The field comment says the after-battle path deliberately delays things so the reward effect can be seen. Calling the guide at the start of `DoShowAnimation` would pop guide UI over that effect and could point at nodes that are still animating.

So I give `ShowAnimation` a small completion method that calls `OnShown` and then the check. I also put the `GotoBattleRankEvent` call in one private method used by both branches, so the two paths cannot drift apart again. `ShowAnimation` already accepts the method group `OnShown`, so a parameterless void method of the same shape fits the same callback.

There are edge cases. `GotoBattleRankEvent` probably decides on its own whether the current guide step cares about this view, as it does in the non-battle path today. Calling it once per after-battle showing should therefore be harmless when no guide is active.

If the popup is closed before the grow-in finishes, the completion callback may not fire. The check is then skipped, just as `OnShown` is today, which is acceptable.

The notification posted after `ShowWindow` in `battleBtnEvent` keeps its place and order. `getStageCellNode` and the package loading are untouched. The header comment at the top of the class describes the stage id as "saved at construction" and the guide check as belonging only to the immediate path. Both statements become false, so that comment needs rewording.

A test should build the window with `true`, change the player's StageId before triggering the battle button, and assert that the team-choose window receives the new id. A second case should let the show animation complete and assert that the guide check ran exactly once after `OnShown`. For the `false` path, a check should confirm that it still runs `OnShown` and the guide check immediately, in that order.

@@ -1,8 +1,9 @@
 /*
  * Popup for the PVE adventure view. It loads the PVE UI package plus background packages for the
  * current chapter and the one before it. The battle button opens the team-choose window for the
- * stage id saved at construction. After a battle it plays the base grow-in animation before
- * OnShown; otherwise it shows at once and runs the education guide check. getStageCellNode looks
+ * stage id current at the time of the click. After a battle it plays the base grow-in animation
+ * before OnShown and the education guide check; otherwise it shows at once and runs the check.
+ * getStageCellNode looks
  * up a stage cell in the checkpoint list by id.
  */
 using UnityEngine;
@@ -25,8 +26,6 @@
 
     //战斗back回来 做了个延长处理 用于显示奖励特效
     private bool _battleBack;
-    //战斗返回的stageId
-    private int _stageId;
 
     public PVEAdventureWindow(bool battleBack = false) : base()
     {
@@ -58,9 +57,6 @@
 		PackageName = "PVEUI";
 		ResourceName = WindowResourceName;
         _battleBack = battleBack;
-        // The stage id is read once here, so the battle button uses the stage that was current
-        // when the window was built.
-        _stageId = DataHandler<PveDataHandler>.Instance.PveUserData.StageId;
 
        
 	}
@@ -82,18 +78,37 @@
 	{
         if (_battleBack)
         {
-            base.ShowAnimation(OnShown);
-           
+            // 等奖励特效动画播完 再显示并检查引导
+            base.ShowAnimation(OnBattleBackShown);
         }
         else
         {
             OnShown();
         
             //检查引导
-            EducationUI.EducationNode.educationNode.GotoBattleRankEvent();
+            CheckEducationGuide();
         }
 
 	}
+
+    /// <summary>
+    /// 战斗返回的显示动画结束回调
+    /// </summary>
+    private void OnBattleBackShown()
+    {
+        OnShown();
+
+        //检查引导
+        CheckEducationGuide();
+    }
+
+    /// <summary>
+    /// 检查引导
+    /// </summary>
+    private void CheckEducationGuide()
+    {
+        EducationUI.EducationNode.educationNode.GotoBattleRankEvent();
+    }
 
     /// <summary>
     /// 开始战斗按钮事件
@@ -101,7 +116,8 @@
     private void battleBtnEvent()
     {
         BattleModeType battleType = BattleModeType.PVE;
-        int stageId = _stageId;
+        // 点击时读取当前关卡 避免使用窗口创建时的旧关卡
+        int stageId = DataHandler<PveDataHandler>.Instance.PveUserData.StageId;
         EducationUI.BattleTeamChooseWindow chooseWindow = new EducationUI.BattleTeamChooseWindow(battleType, 0, stageId, 0);
         SingletonData<PopupManager>.Instance.ShowWindow(chooseWindow);
         // The guide is notified after the team-choose window has been handed to PopupManager.
